Buttons call their mouse hooks on every frame, not when something changes. While the pointer rests on a button, onMouseOver runs each frame. While it is away, onMouseOut runs each frame. While the mouse button is held, onMousePress repeats. A press that starts outside and is dragged onto a button counts as a press, and a release fires whether or not the press began on the button. The State enum already names over, leave, press and release, but nothing tracks them.

Each hook should fire once per real transition. Press and release should follow normal click rules, so that subclasses do not each have to filter repeats themselves.

Update first bails out while drawGUI is false or state is locked. Otherwise it reads GetMouseButton and GetMouseButtonUp and runs an if/else chain. Held inside the rect gives onMousePress. The release frame inside the rect gives onMouseRelease. Merely inside gives onMouseOver, and everything else gives onMouseOut. There is no memory between frames, so every branch repeats for as long as its condition holds.

Take a rect of (0,0,100,100) with the pointer resting at (50,50) for three frames. Today that is three onMouseOver calls, and a pointer parked elsewhere gets onMouseOut every single frame. Another case: the mouse button goes down at (150,50), is dragged to (50,50) and released there. Today the dragged frames inside produce onMousePress each frame, and the release frame produces onMouseRelease, although the button was never pressed on this control.

The header comment says the same thing: "each frame Update ... calls one of four virtual mouse hooks". The State enum has over, leave, press and release values that read like a pointer state machine, but Update never writes state. My guess is that subclasses set state themselves for drawing, and NaviButton overrides all four hooks.

That guess decides where to keep the tracking. Driving the tracking through the public state field would collide with whatever subclasses already write there, for example active or locked. It would also change what they read back. So I keep a private pointerState of the same enum, plus a pointerSynced flag, and leave state as the subclasses' own field. The enum values mean norm for outside, over for inside, press for held inside, leave for held but dragged outside, and release for the frame a press ends inside.

Each frame, Update computes a target state. A button is captured when pointerState is press or leave. While captured and the mouse button is still down, the target is press or leave depending on whether the pointer is inside. While captured and GetMouseButtonUp fires inside, the target is release. When not captured, a press only starts on a frame where GetMouseButtonDown fires inside the rect. Every other case is over or norm by position. That last branch also covers a captured button whose mouse button is no longer down without an up event, which can happen on focus loss, so it cannot stay stuck in press.

If the target equals pointerState, nothing is called. Otherwise the matching hook runs once and pointerState moves on. Both norm and leave map to onMouseOut, so moving from leave to norm must not call it a second time. The dispatch checks for that.

I use GetMouseButtonDown rather than the existing GetMouseButton to decide whether a press begins. The existing comment notes that GetMouseButton stays true while held. Using it alone would let a drag-in start a press. GetMouseButton is still the right test for keeping a captured press alive, and the existing remark that it is false on the up frame still holds. I move it into the new comment.

Release is kept as a real state rather than folded straight into over. After onMouseRelease fires, the next frame's target is over or norm, which differs from release. So the subclass gets onMouseOver or onMouseOut right after the click and can restore its hover look.

Hiding and locking need care. If a button is hidden while hovered, a plain reset to norm would leave the subclass showing hover when it comes back with the pointer elsewhere. So the two early returns now call a private resetPointer. It sets pointerState to norm and clears pointerSynced. On the first active frame after that, the hook matching the current position fires unconditionally, even when the target equals norm. The lines stay as they are otherwise: Update still calls no hook while drawGUI is false or the button is locked. A press held across a hide is simply dropped, because the reset clears capture.

With the new lines, the three hover frames give a single onMouseOver. The drag-in case gives one onMouseOver and no press or release, because wentDown was never true inside. Pressing at (50,50), dragging to (150,50) and releasing there gives onMousePress once, then onMouseOut once on leaving, and then nothing on the up frame. The up frame's target is norm, and moving from leave to norm is silent. Releasing back inside gives onMousePress again on re-entry, then onMouseRelease.

This is a behaviour change for subclasses by design. NaviButton's four overrides probably set visuals and act on release, which a single call per transition suits. It still has to be checked that none of them relies on being called every frame, for example to animate. Callers that draw through GUI.Button on absCellRect or guiCellRect are unaffected, since rects, setGridPos and the public fields keep their names and meaning. The header comment has to change because it describes the per-frame calls.

A test should pin down four things. Hover calls onMouseOver once across many frames. A drag-in press never fires onMousePress or onMouseRelease. A release outside a captured press fires nothing. Toggling drawGUI off and on re-reports the current position exactly once.

@@ -1,9 +1,11 @@
 /*
  * Base class for buttons placed on a layout grid: each frame Update hit-tests the mouse against
- * absCellRect and calls one of four virtual mouse hooks, which subclasses override along with
+ * absCellRect, tracks the pointer state and calls one of four virtual mouse hooks only when that
+ * state changes. A press counts only when the mouse button goes down inside the button, and a
+ * release only when that same press ends inside it. Subclasses override the hooks along with
  * show, hide and drawing. setGridPos stores the grid cell and calls the onGridChange hook so
  * subclasses can recompute their rectangles. Update does nothing while drawGUI is false or the
- * state is locked.
+ * state is locked, and starts its tracking over once it runs again.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
 
     public bool drawGUI = false;
 
+    // Pointer tracking, kept apart from state, which subclasses set for their own drawing.
+    // norm: outside, over: inside, press: held inside, leave: held but dragged outside,
+    // release: the frame a press ended inside.
+    private State pointerState = State.norm;
+    private bool pointerSynced = false;
+
     public virtual void show(){ }
     public virtual void hide(){ }
     public virtual void OnGUICustomized(float off){ }
@@ -49,30 +57,62 @@
     void Update()
     {
 		if (!drawGUI)
+		{
+			resetPointer();
 			return;
+		}
         if (state == State.locked)
+        {
+            resetPointer();
             return;
+        }
         bool isDown = Input.GetMouseButton(0);
         bool isUp = Input.GetMouseButtonUp(0);
+        bool wentDown = Input.GetMouseButtonDown(0);
         Vector2 mousePos = Input.mousePosition;
+        bool inside = absCellRect.Contains(mousePos);
 
-        // Press is tested first: GetMouseButton stays true while the button is held inside the
-        // rect, so the release branch runs only on the frame the button comes up.
-        if (isDown && absCellRect.Contains(mousePos))
+        // A press that began on this button keeps it captured until the mouse button comes up,
+        // even while dragged outside. GetMouseButton is already false on the frame
+        // GetMouseButtonUp reports the release.
+        bool captured = pointerState == State.press || pointerState == State.leave;
+        State next;
+        if (captured && isDown)
+            next = inside ? State.press : State.leave;
+        else if (captured && isUp && inside)
+            next = State.release;
+        else if (!captured && wentDown && inside)
+            next = State.press;
+        else
+            next = inside ? State.over : State.norm;
+
+        bool firstFrame = !pointerSynced;
+        if (!firstFrame && next == pointerState)
+            return;
+        pointerSynced = true;
+        dispatchPointer(next, firstFrame);
+        pointerState = next;
+    }
+
+    void dispatchPointer(State next, bool firstFrame)
+    {
+        switch (next)
         {
-            onMousePress();
-        }
-        else if (isUp && absCellRect.Contains(mousePos))
-        {
-            onMouseRelease();
-        }
-        else if (absCellRect.Contains(mousePos))
-        {
-            onMouseOver();
-        }
-        else
-        {
-            onMouseOut();
+            case State.press:
+                onMousePress();
+                break;
+            case State.release:
+                onMouseRelease();
+                break;
+            case State.over:
+                onMouseOver();
+                break;
+            default:
+                // norm and leave both mean outside; moving between them needs no second call.
+                bool wasOutside = pointerState == State.norm || pointerState == State.leave;
+                if (firstFrame || !wasOutside)
+                    onMouseOut();
+                break;
         }
     }
 
@@ -93,4 +133,11 @@
     public virtual void setButtonID(int _buttonID) {
         buttonID = _buttonID;
     }
+
+    // Forgets the tracked pointer state so the next active frame reports where the pointer is.
+    void resetPointer()
+    {
+        pointerState = State.norm;
+        pointerSynced = false;
+    }
 }
